When the office lead creates an invitation code for another PC, the window says once until what time it is valid and then never touches that text again. If the window stays open past that time, the old code still sits there with "Gilt bis … Uhr" as though it were usable, and somebody may type it in at the new PC for nothing.

While a code is on display, the hint should show how much time is left and keep itself current. Once the time is up, the box should clearly say that the code has expired and that a new one is needed. Withdrawing a code works as before.

The invite handler receives a code and an expiry `bis`, puts the code into `CodeText`, composes the hint from `bis`, and makes `CodeRahmen` visible. After that the expiry is lost, because it only exists as a local in the handler. Nothing can later compare it with the clock, so the sentence stays exactly as it was at creation. The comment beside it even says that the box stays visible until the code is withdrawn. That is the cause: the window displays something with a limited life but does not remember when that life ends.

A concrete case shows it. Say `bis` is 14:35:20. At 14:20:10 the hint reads "Gilt bis 14:35 Uhr und nur einmal.", which is correct but leaves the arithmetic to the reader. At 15:10 it reads exactly the same, although the code has been out of date for over half an hour. The user has to notice that by checking the clock, probably while walking between two PCs.

The window already has what it needs to keep this fresh. There is a `DispatcherTimer` with an interval of four seconds, whose tick calls `OnlineAnzeigen`, and it is stopped on `Closed`. I let the same tick refresh the code hint. A second timer would need its own start and stop for no gain, and four seconds is fine enough for a display in whole minutes. The tick runs on the UI thread, so touching the controls there is safe.

To make that possible I keep the expiry in a nullable field, `_codeBis`. Null means that no code is on display, and `CodeAnzeigen` returns at once in that case. This matters because the timer starts in the constructor, long before anybody asks for a code. The self-test also builds this window with stub callbacks, and nothing changes for it: the constructor keeps its parameters, and without a code the extra call on each tick has no effect.

For the expired state I consider hiding the box, as the withdraw handler does. I decide against it. A box that vanishes by itself leaves the user wondering what happened, and explaining it through `Status` could overwrite an unrelated message. There is also the clock: if this PC runs ahead of whatever clock sets `bis`, hiding would take away a code that may still be good. So the box stays, faded to an opacity of 0.6, and the hint says when the code ran out and asks for a new one. The code itself remains readable, and a wrong clock costs only a misleading hint.

I put the wording into a static method, `CodeHinweisText`, that takes both `bis` and the current time. `CodeAnzeigen` reads `DateTime.Now` once and uses that value for both the text and the opacity, so the two cannot disagree at the boundary. With the example above, 14:20:10 leaves 15 minutes and 10 seconds, so the hint begins "Gilt bis 14:35 Uhr (noch 15 Minuten) und nur einmal." At 14:34:50 it says "noch weniger als eine Minute", and at 15:10 it says "Abgelaufen um 14:35 Uhr. Bitte einen neuen Code erzeugen."

I round the remaining time down rather than up, so the hint never promises more than is left. The visible consequence is that a code created for 60, presumably minutes, normally starts at 59. Singular and plural need separate wording, and zero whole minutes gets its own phrase because "noch 0 Minuten" would look like an expired code. The moment of expiry itself counts as expired. The warning not to send the code by e-mail stays in the hint for as long as the code is valid.

Creating a second code while the first is shown, or after it has expired, needs no special handling. The handler stores the new expiry and calls `CodeAnzeigen` directly, which sets the opacity back to 1.0 along with the text, so the user does not wait for the next tick. Withdrawing hides the box as today and also sets `_codeBis` to null, so the timer leaves the box alone. If the server refuses the withdrawal, neither happens and the countdown goes on, which is right because the code presumably still works.

One assumption needs checking: that `bis` arrives in local time. The present hint prints its hours and minutes directly as wall-clock time, so it is probably local, and comparing it with `DateTime.Now` follows the same reading. The window also does not learn here that a code has been used up, so a redeemed code keeps counting down; I leave that alone.

A test should pin the text method with fixed times: several minutes left, exactly one minute, a few seconds, the exact expiry and well past it. I make the method `internal` so that the self-test can call it without waiting for a clock. The comments that describe the timer as refreshing only the online list also have to be brought up to date, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * status, who is online, the PC table and the rename field. Long handlers save local data through
  * the injected _speichern, lock the window with Beschaeftigt around their awaits, and end by
  * rebuilding the panels with Anzeigen. A four-second DispatcherTimer refreshes only the online
- * list, and starting or stopping the background sync is left to the owner through _starten and
+ * list and the remaining time of a displayed invitation code, and starting or stopping the
+ * background sync is left to the owner through _starten and
  * _anhalten.
  */
 using System;
@@ -42,6 +43,10 @@
     /// on IsEnabled=false from Beschaeftigt to block clicks.
     /// </summary>
     private bool _beschaeftigt;
+    /// <summary>
+    /// Expiry of the invitation code on display, in local time; null while no code is shown.
+    /// </summary>
+    private DateTime? _codeBis;
 
     /// <summary>
     /// Set only after a successful join in Anschliessen_Click, just before a new process is
@@ -60,10 +65,14 @@
         // left blank.
         PcNameFeld.Text = Environment.MachineName;
         Anzeigen();
-        // The tick calls OnlineAnzeigen, not Anzeigen, so the status box and the PC table change
-        // only after an action or a refresh click.
+        // The tick calls OnlineAnzeigen and CodeAnzeigen, not Anzeigen, so the status box and the
+        // PC table change only after an action or a refresh click.
         _uhr = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
-        _uhr.Tick += (_, _) => OnlineAnzeigen();
+        _uhr.Tick += (_, _) =>
+        {
+            OnlineAnzeigen();
+            CodeAnzeigen();
+        };
         _uhr.Start();
         // Stopping on Closed keeps the timer from firing against a window that is gone.
         Closed += (_, _) => _uhr.Stop();
@@ -284,16 +293,46 @@
         {
             (string code, DateTime bis) = await v.Einladen(_daten.Einrichtung?.Name ?? "", 60);
             CodeText.Text = code;
-            CodeHinweis.Text = $"Gilt bis {bis:HH:mm} Uhr und nur einmal. Am neuen PC eingeben. " +
-                "Den Code bitte nicht per E-Mail schicken – ablesen oder abtippen " +
-                "(wer den Code hat, bekommt alle Daten).";
-            // The box stays visible until the code is withdrawn; a new code simply overwrites the
-            // text.
+            _codeBis = bis;
+            CodeAnzeigen();
+            // The box stays visible until the code is withdrawn, greyed out once it has expired; a
+            // new code simply overwrites the text.
             CodeRahmen.Visibility = Visibility.Visible;
             Status("Code erzeugt.");
         }
         catch (Exception ex) { Status(ex.Message, true); }
         finally { Beschaeftigt(false); }
+    }
+
+    /// <summary>
+    /// Brings the code box in line with the clock. An expired code stays readable but greyed out,
+    /// so a PC clock that runs ahead cannot take a usable code away.
+    /// </summary>
+    private void CodeAnzeigen()
+    {
+        if (_codeBis is not DateTime bis) return;
+        DateTime jetzt = DateTime.Now;
+        CodeHinweis.Text = CodeHinweisText(bis, jetzt);
+        CodeRahmen.Opacity = jetzt < bis ? 1.0 : 0.6;
+    }
+
+    /// <summary>
+    /// Minutes are rounded down, so the hint never promises more time than is left.
+    /// </summary>
+    internal static string CodeHinweisText(DateTime bis, DateTime jetzt)
+    {
+        if (jetzt >= bis)
+            return $"Abgelaufen um {bis:HH:mm} Uhr. Bitte einen neuen Code erzeugen.";
+        int minuten = (int)(bis - jetzt).TotalMinutes;
+        string rest = minuten switch
+        {
+            0 => "weniger als eine Minute",
+            1 => "1 Minute",
+            _ => $"{minuten} Minuten",
+        };
+        return $"Gilt bis {bis:HH:mm} Uhr (noch {rest}) und nur einmal. Am neuen PC eingeben. " +
+            "Den Code bitte nicht per E-Mail schicken – ablesen oder abtippen " +
+            "(wer den Code hat, bekommt alle Daten).";
     }
 
     private async void EinladungZurueck_Click(object sender, RoutedEventArgs e)
@@ -305,6 +344,7 @@
             // There is no busy guard here, and the box is hidden only if the server call succeeds.
             await v.EinladungZurueck();
             CodeRahmen.Visibility = Visibility.Collapsed;
+            _codeBis = null;
             Status("Der Code gilt nicht mehr.");
         }
         catch (Exception ex) { Status(ex.Message, true); }
